The surface-infiltration calculation breaks down when the soil's infiltration rate (k_f scaled by 1e7/2) equals the rain intensity. The ratio is then 1 and the formula divides by zero or by a rounding remainder. The design duration gets an infinite or absurdly large area, and processCalc reports success with it. The grid and printout may show "∞" or a number like 10^19.

Such a row should count as "infiltration not possible", exactly as a negative result does today. The design check should then fail with the usual message, and the list should show 0. Ratios within a small tolerance of 1 should be treated the same way.

For each row of the chosen rain series, processCalc computes the area as dblAngeschlFlaechenAus divided by the expression 1.0E+7 · dblDurchlbeiwertKF / (2 · dblRegSpende) − 1. The formula has a singularity when the ratio term is 1. The existing comment even says so: "A ratio of exactly 1 divides by zero and gives infinity." Nothing after that comment deals with it.

A positive infinity is not below zero, so the negative check never fires. If the design duration hits this row, flaecheElt.FlaechenVers becomes +∞ and IdxAsMax gets set. Neither branch of the final check applies, and processCalc returns true. The clamp `if (vals < 0.0)` lets infinity through, so the list stores it. The grid formatting with "{0:f2}" then prints an infinity symbol or the word, depending on culture.

Exact equality is also not the only problem. Take k_f 2e-5 and r 100. The term 1e7 · 2e-5 is computed in floating point and is not exactly 200, so the quotient lands one rounding step away from 1. The denominator then comes out either exactly zero or around 1e-16. In the second case, A_u 1000 gives an area near 1e19 m². That number is finite and positive, so it passes as a valid design and gets printed. Physically, the infiltration rate only just matches the intensity, and no finite surface is enough. Even a denominator of 1e-5 would mean 1000 / 1e-5 = 1e8 m², which is meaningless for the user.

So I will compute the denominator once and compare its magnitude against 1.0E-5, the tolerance this method already uses for intensities and durations. At or above the tolerance, the area is computed as before. Below it, the row is logged, in the same style as the zero-intensity message, and vals is set to −1.0. I choose a negative sentinel deliberately, because the rest of the method already handles "impossible" that way. The design-duration branch stores the unclamped value, so FlaechenVers becomes −1 while IdxAsMax is set. The final else-if then logs and shows "Die Flächenversickerung ist nicht möglich!" and returns false. The list copy is clamped to 0, just like every other row where infiltration is not possible.

I considered two alternatives. One is to keep the infinity and add a Double.IsInfinity test to the final check. That still leaves the near-1 case producing huge finite areas, and the grid would still format an infinity. The other is to skip these rows the way zero-intensity rows are skipped. That would make the design duration look "not found" in the table, which is the wrong message, and it would shift list positions even further from series positions. The sentinel avoids both problems and needs no new message-box text.

With the tolerance, a denominator below 1e-5 in magnitude can no longer reach the division. The area is therefore bounded by A_u / 1e-5 and always finite. For ratios clearly below 1, the denominator is negative with magnitude ≥ 1e-5 and behaves exactly as today. For ratios clearly above 1, the area is unchanged. A NaN could only come from 0/0, and that no longer arises, since a zero denominator is now intercepted. Durations that do not match the design duration only contribute a 0.00 grid row and a log line.

Concrete values: A_u 1000, k_f 1e-4, r 100 still gives 250 and returns true. A_u 1000, k_f 1e-5, r 100 still stores −2000, shows 0.00 and returns false. With A_u 1000, k_f 2e-5 and r 100 at the design duration, the present code yields +∞ or about 1e19 and returns true. Under the new lines, FlaechenVers is −1, the grid shows 0.00, a log entry names the row, and processCalc returns false with the "nicht möglich" box. The drawing code probably still bolds that row, because it keys on IdxAsMax ≥ 0 and the matching duration, both of which are unchanged.

The comments have to follow. The example comment must no longer promise infinity, and the processCalc summary must say that an unbounded area also leads to false. Tests should pin down several cases: the k_f 2e-5 / r 100 case returning false with FlaechenVers −1 and a 0 grid entry; a ratio exactly at 1 ± 1e-5 around the boundary; and the two existing examples keeping their results.

@@ -64,7 +64,8 @@
     /// <summary>
     /// Returns false with a log entry when the element is not a surface element or the frequency
     /// has no series. It also returns false, with a message box, when the design duration matched
-    /// no stored row or its area is negative.
+    /// no stored row or its area is negative. An area that would be unbounded, because the
+    /// infiltration rate matches the intensity within 1e-5, counts as negative (−1).
     /// </summary>
     public override bool processCalc(VsxSubProject project, int mode = 0) {
       VsxRegenDatenKostra regenkostra = project.RegenDatenKostra;
@@ -111,12 +112,20 @@
         }
         else {
           // Example: A_u 1000, k_f 1e-4 and r 100 give 1e7·1e-4/200 = 5, minus 1 is 4, so the area
-          // is 250. With k_f 1e-5 the ratio is 0.5 and the result is −2000. A ratio of exactly 1
-          // divides by zero and gives infinity.
-          vals = dblAngeschlFlaechenAus / (1.0E+7 * dblDurchlbeiwertKF / (2.0 * dblRegSpende) - 1.0);
-          // The unclamped value is stored for the design duration, so the negative check below can
-          // see it; only the list copy is clamped to 0. With duplicate durations, the last match
-          // wins.
+          // is 250. With k_f 1e-5 the ratio is 0.5 and the result is −2000. A ratio within 1e-5 of
+          // 1 would need an unbounded area (infinity at exactly 1), so such a row is logged and
+          // counted as impossible with the area −1, like a negative result.
+          double dblNenner = 1.0E+7 * dblDurchlbeiwertKF / (2.0 * dblRegSpende) - 1.0;
+          if (Math.Abs(dblNenner) < 1.0E-5) {
+            VsxSystem.logMsg(strLog + "Regenspende Nr: " + (iReg + 1).ToString() + " der Regenstatistik entspricht der Versickerungsrate, die erforderliche Fläche ist unbegrenzt !", 0);
+            vals = -1.0;
+          }
+          else {
+            vals = dblAngeschlFlaechenAus / dblNenner;
+          }
+          // The unclamped value (including −1 for an unbounded row) is stored for the design
+          // duration, so the negative check below can see it; only the list copy is clamped to 0.
+          // With duplicate durations, the last match wins.
           if (Math.Abs(dblRegendauer - dblRegDauer) < 1.0E-5) {
             flaecheElt.IdxAsMax = iReg;
             flaecheElt.FlaechenVers = vals;
